The minidump callback interop types only describe the first nine native callback types, ending at the kernel minidump status callback. The native API numbers many more: memory removal, virtual-memory region inclusion, the I/O start/write/finish callbacks, memory read failures, secondary flags, process snapshots, and the VM query/read callbacks. When one of these arrives, managed code sees an unnamed enum value. It has no input layout to read the data through, and no output field to answer with. The types should cover the full callback set, with input and output layouts that match the native definitions, so that custom dump writing and VM-level callbacks can be handled.

Today `MiniDumpCallbackType` stops at `KernelMinidumpStatusCallback`. Because the members take their values from their order, that makes it 8. The doc comment on the enum states the rule plainly: the order sets the numeric values and must stay in step with the native numbering. Anything the native side sends above 8 is still a legal value of the enum type in C#, but it has no name. A `switch` over the members can never match it, and `ToString()` gives only the bare number.

The input union, `CallbackUnion`, has the same gap. It exposes `Status`, the two thread shapes, `Module`, `IncludeThread` and `IncludeModule`. There is nothing to read an I/O request through, and nothing for a failed memory read, the secondary flags word or the VM query and read requests. The output union, `MiniDumpCallbackOutput`, lets a callback set module and thread flags, a `MemoryInfo` range and `CancelInfo`. It has no field for the secondary flags, a VM region answer, a VM query or read result, or a plain HRESULT status. The I/O callbacks and `VmStartCallback` need exactly that HRESULT.

Take an input with `CallbackType` equal to 11. Under the present lines it has no name, and there is no typed way to see the handle, offset and buffer the native writer hands over. The only route is raw pointer arithmetic on `CallbackUnion`. With the enum extended, 11 is `IoStartCallback`, and `CallbackUnion.Io` exposes `Handle`, `Offset`, `Buffer` and `BufferBytes`. Now take 18. After the change it is `VmQueryCallback`. The input arrives as `VmQuery.Offset`, and the callback can answer through `VmQueryInfo`: a status of 0 for success plus a `MiniDumpMemoryInfo` that describes the region.

The enum is the simplest part. I append the remaining native names in native order after `KernelMinidumpStatusCallback`. Through `VmPostReadCallback` they are: `RemoveMemoryCallback` (9), `IncludeVmRegionCallback` (10), `IoStartCallback` (11), `IoWriteAllCallback` (12), `IoFinishCallback` (13), `ReadMemoryFailureCallback` (14), `SecondaryFlagsCallback` (15), `IsProcessSnapshotCallback` (16), `VmStartCallback` (17), `VmQueryCallback` (18), `VmPreReadCallback` (19) and `VmPostReadCallback` (20). I keep the order-based numbering rather than switching to explicit `= n` values. The existing comment describes that convention, and appending at the end leaves every existing value where it is, so the comment stays true as written.

For the input side I add one struct per distinct native shape, and each becomes a member of `CallbackUnion` at offset 0. `MiniDumpIoCallback` carries a handle, a 64-bit offset, a buffer pointer and a byte count. `MiniDumpReadMemoryFailureCallback` carries an offset, a byte count and the failing HRESULT. `MiniDumpVmQueryCallback` has only an offset. The pre-read and post-read shapes add a buffer and size, and the post-read shape also carries a completed count and a status. The secondary flags input is a single 32-bit word, so it goes straight into the union as a `UInt32` with no wrapper struct. `RemoveMemoryCallback`, `IsProcessSnapshotCallback`, `VmStartCallback`, the `IoFinishCallback` input and the memory and cancel callbacks need no input member. Either they carry no input data, or they share the I/O shape.

One constraint drives every new input struct: the doc comment on `MiniDumpModuleCallback` says every member of `CallbackUnion` must hold no object reference. Overlapping a reference with value data at offset 0 in an explicit layout is rejected when the type loads. So buffers and handles are all `IntPtr`, HRESULTs are `int`, and nothing is a string or an array. That keeps the union loadable and leaves the existing members exactly as they are.

Packing needs care. The native minidump structures are declared under 4-byte packing. The file already reflects this in `MiniDumpThreadCallback` and `MiniDumpThreadExCallback`, which use `Pack = 4`. I give the new structs that mix pointers and 64-bit values the same `Pack = 4`. On a 32-bit process, for example, the `Offset` of the I/O shape then sits directly after the 4-byte handle instead of being pushed to an 8-byte boundary. I do not touch the packing of the existing structs. That would be a separate layout question with its own risks, and it has nothing to do with adding the new callback types.

On the output side the native union gains several members. One is a 32-bit secondary flags word. Another is a region description with a continue flag, used by `IncludeVmRegionCallback`. There is also a query status with a region description, a read status with a completed-bytes count, and a single HRESULT status, which the I/O callbacks and `VmStartCallback` answer with. The region description is the native memory-info record. I model it as `MiniDumpMemoryInfo`, with its two explicit 32-bit alignment members, so that the 64-bit fields fall on 8-byte boundaries exactly as native code expects.

I follow the pattern the output union already uses. Multi-field answers are small sequential structs placed at offset 0, the way `MemoryInfo` and `CancelInfo` are. So `VmRegionInfo`, `VmQueryInfo` and `VmReadInfo` become named structs, and the output union gets fields of those types under the same names, just as the existing member `MemoryInfo` is of type `MemoryInfo`. `SecondaryFlags` and `Status` sit directly at offset 0 as `uint` and `int`, next to `ModuleWriteFlags` and `ThreadWriteFlags`. `VmRegionInfo.Continue` is a plain `bool`, like the members of `CancelInfo`, and is marshaled the same way as a 4-byte BOOL. I avoid a `MarshalAs` attribute there so the two structs behave alike.

I considered placing `Continue` directly in the output union at an explicit offset past the region record, without a wrapper struct. That would overlap it with the middle of the query result and make the layout harder to read. It would also break the file's habit of grouping each callback's answer into its own struct. The wrapper structs keep every answer at offset 0 and self-contained, which is what the union's doc comment promises: the callback writes only the member that belongs to the current callback type.

Callers that only set `ModuleWriteFlags`, `ThreadWriteFlags`, `MemoryInfo` or `CancelInfo` see no difference. Their fields keep their names, types and offset. The output union does grow, because the new region-based answers are larger than anything it held before. The native side always reserves the full output union, so the growth matches rather than overruns what native code provides. It is still worth checking with a test, since the marshaler copies the managed size back for this non-blittable struct. The private `Handle` member stays as it is, and so does the comment explaining why it is there.

On the input side, `CallbackUnion` also grows to the size of its largest member, but its largest members are still the thread callback shapes with their 1232-byte context. None of the new shapes comes close, so the overall input layout, and the fact that the union comes last in `MiniDumpCallbackInput`, are unchanged.

A test should pin down three things. First, the numeric value of every enum member, especially 8 for `KernelMinidumpStatusCallback` and 20 for `VmPostReadCallback`, so that nobody reorders them by accident. Second, `Marshal.SizeOf` and `Marshal.OffsetOf` for `MiniDumpMemoryInfo` (48 bytes, `RegionSize` at 24), `VmQueryInfo` (`VmQueryResult` at 4) and `MiniDumpIoCallback` in both bitnesses, compared against the native definitions. Third, that `CallbackUnion` and `MiniDumpCallbackOutput` still load at run time, which proves no object reference slipped into the overlapping layout.

@@ -58,6 +58,18 @@
         public MiniDumpIncludeThreadCallback IncludeThread;
         [FieldOffset(0)]
         public MiniDumpIncludeModuleCallback IncludeModule;
+        [FieldOffset(0)]
+        public MiniDumpIoCallback Io;
+        [FieldOffset(0)]
+        public MiniDumpReadMemoryFailureCallback ReadMemoryFailure;
+        [FieldOffset(0)]
+        public UInt32 SecondaryFlags;
+        [FieldOffset(0)]
+        public MiniDumpVmQueryCallback VmQuery;
+        [FieldOffset(0)]
+        public MiniDumpVmPreReadCallback VmPreRead;
+        [FieldOffset(0)]
+        public MiniDumpVmPostReadCallback VmPostRead;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +77,51 @@
     {
         public UInt64 MemoryBase;
         public UInt32 MemorySize;
+    }
+
+    /// <summary>
+    /// MINIDUMP_MEMORY_INFO; describes one virtual memory region. The alignment members keep the
+    /// 64-bit fields on 8-byte boundaries, as the native definition does.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpMemoryInfo
+    {
+        public UInt64 BaseAddress;
+        public UInt64 AllocationBase;
+        public UInt32 AllocationProtect;
+        public UInt32 Alignment1;
+        public UInt64 RegionSize;
+        public UInt32 State;
+        public UInt32 Protect;
+        public UInt32 Type;
+        public UInt32 Alignment2;
+    }
+
+    /// <summary>
+    /// Output of an IncludeVmRegionCallback; Continue is marshaled as a 4-byte BOOL like the
+    /// members of CancelInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct VmRegionInfo
+    {
+        public MiniDumpMemoryInfo VmRegion;
+        public bool Continue;
+    }
+
+    /// <summary>Output of a VmQueryCallback: an HRESULT followed by the queried region.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct VmQueryInfo
+    {
+        public int VmQueryStatus;
+        public MiniDumpMemoryInfo VmQueryResult;
+    }
+
+    /// <summary>Output of a VmPreReadCallback or VmPostReadCallback.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct VmReadInfo
+    {
+        public int VmReadStatus;
+        public UInt32 VmReadBytesCompleted;
     }
 
     /// <summary>Specifies the type of callback.</summary>
@@ -82,7 +139,25 @@
         MemoryCallback,
         CancelCallback,
         WriteKernelMinidumpCallback,
-        KernelMinidumpStatusCallback
+        KernelMinidumpStatusCallback,
+        RemoveMemoryCallback,
+        IncludeVmRegionCallback,
+        /// <summary>Starts custom dump writing; input is CallbackUnion.Io.</summary>
+        IoStartCallback,
+        /// <summary>Asks for the whole dump to be written; input is CallbackUnion.Io.</summary>
+        IoWriteAllCallback,
+        IoFinishCallback,
+        /// <summary>A memory read failed; input is CallbackUnion.ReadMemoryFailure.</summary>
+        ReadMemoryFailureCallback,
+        SecondaryFlagsCallback,
+        IsProcessSnapshotCallback,
+        VmStartCallback,
+        /// <summary>Input is CallbackUnion.VmQuery; output is VmQueryInfo.</summary>
+        VmQueryCallback,
+        /// <summary>Input is CallbackUnion.VmPreRead; output is VmReadInfo.</summary>
+        VmPreReadCallback,
+        /// <summary>Input is CallbackUnion.VmPostRead; output is VmReadInfo.</summary>
+        VmPostReadCallback
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -107,6 +182,52 @@
         public UInt32 ThreadId;
     }
 
+    /// <summary>MINIDUMP_IO_CALLBACK; used by the Io callback operations.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpIoCallback
+    {
+        public IntPtr Handle;
+        public UInt64 Offset;
+        public IntPtr Buffer;
+        public UInt32 BufferBytes;
+    }
+
+    /// <summary>MINIDUMP_READ_MEMORY_FAILURE_CALLBACK; FailureStatus is an HRESULT.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpReadMemoryFailureCallback
+    {
+        public UInt64 Offset;
+        public UInt32 Bytes;
+        public int FailureStatus;
+    }
+
+    /// <summary>MINIDUMP_VM_QUERY_CALLBACK</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpVmQueryCallback
+    {
+        public UInt64 Offset;
+    }
+
+    /// <summary>MINIDUMP_VM_PRE_READ_CALLBACK</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpVmPreReadCallback
+    {
+        public UInt64 Offset;
+        public IntPtr Buffer;
+        public UInt32 Size;
+    }
+
+    /// <summary>MINIDUMP_VM_POST_READ_CALLBACK; Status is an HRESULT.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    internal struct MiniDumpVmPostReadCallback
+    {
+        public UInt64 Offset;
+        public IntPtr Buffer;
+        public UInt32 Size;
+        public UInt32 Completed;
+        public int Status;
+    }
+
     /// <summary>
     /// This struct has no StructLayout attribute, so it falls back to the default sequential layout
     /// for structs. The path and records are native pointers, as every member of CallbackUnion
@@ -199,6 +320,14 @@
         public uint ThreadWriteFlags;
 
         /// <summary>
+        /// Is set by the callback implementation to supply secondary dump
+        /// flags. This value is used only in a SecondaryFlagsCallback
+        /// callback operation.
+        /// </summary>
+        [FieldOffset(0)]
+        public uint SecondaryFlags;
+
+        /// <summary>
         /// Is set by the callback implementation to specify the specific
         /// areas of memory to write to the minidump. This value is used only
         /// in a MemoryCallback callback operation.
@@ -213,6 +342,36 @@
         /// </summary>
         [FieldOffset(0)]
         public CancelInfo CancelInfo;
+
+        /// <summary>
+        /// Is set by the callback implementation to describe the region to
+        /// write and whether to continue. This value is used only in an
+        /// IncludeVmRegionCallback callback operation.
+        /// </summary>
+        [FieldOffset(0)]
+        public VmRegionInfo VmRegionInfo;
+
+        /// <summary>
+        /// Is set by the callback implementation to answer a VmQueryCallback
+        /// callback operation.
+        /// </summary>
+        [FieldOffset(0)]
+        public VmQueryInfo VmQueryInfo;
+
+        /// <summary>
+        /// Is set by the callback implementation to answer a VmPreReadCallback
+        /// or VmPostReadCallback callback operation.
+        /// </summary>
+        [FieldOffset(0)]
+        public VmReadInfo VmReadInfo;
+
+        /// <summary>
+        /// Is set by the callback implementation to an HRESULT. This value is
+        /// used in the Io callback operations and in a VmStartCallback
+        /// callback operation.
+        /// </summary>
+        [FieldOffset(0)]
+        public int Status;
 
         /// <summary>
         /// This private pointer-sized member at offset 0 makes the union at least pointer-sized.
